The drop handler on the WAV studio page has two branches for drags that start in the file tree, one for palette targets and one for slot targets. Both unpack the dragged tree node and its file entry with the same nested cast-and-check code. Any change to how a tree drag is read has to be made twice. Reading the dragged file entry should live in one place, and both drops should keep behaving exactly as they do today.

Today `DropGestureRecognizer_Drop` handles a "treeViewItem" source in two branches. The first covers a drop on "paletteListItem" or "paletteList". The second covers a drop on "slotsListItem". Each starts the same way. It casts `e.Data.Properties["item"]` to `Syncfusion.TreeView.Engine.TreeViewNode`, checks the node for null, and then pattern-matches `tvi.Content is FileManager fManager` inside a second nested `if`. Only the code inside that innermost block differs between the branches. This nesting adds two levels of braces around the slot logic, which is the interesting part. It also means the rule for turning a tree drag into a file entry is written twice.

I want one private helper that takes the `DropEventArgs` and returns the dragged `FileManager`, or null. Each branch then becomes a single `if (GetDraggedFileManager(e) is FileManager fManager)` around its own work. The helper is static because it touches no page state. I considered changing `AddWav_Clicked` as well, because it also unwraps a tree node. It reads the node from the button's binding context rather than from the drag data, though, so a helper keyed on drop arguments does not fit it. Folding the source and target reading shared with `DropGestureRecognizer_DragOver` into the same helper would be a separate concern, so I leave it alone.

Behaviour must not shift. I keep the hard cast to `TreeViewNode` inside the helper rather than switching to `as`. An item that is not a tree node still throws as before, and does not silently do nothing. A null node still yields nothing, because I use `tvi?.Content as FileManager`. Content that is not a `FileManager` also yields null. In both cases the branch falls through to its `return`, exactly as now. The index lookup, the ordering of `AddPaletteItem` relative to reading the slot back by index, the `await`, the selection and the `slotsList.RefreshItem` call all move unchanged into the shortened block. Their explanatory comments move with them and stay true.

Take an example where a tree node whose Content is a `FileManager` for a single WAV file is dropped on "paletteList". Today the cast succeeds, the null check passes, the pattern matches and `AddPaletteItem(fManager)` is awaited. After the change the helper returns that same instance and the same call is awaited. Now take a node whose Content is some other object, dropped on "slotsListItem". Today the pattern fails, no slot is touched and the method returns. With the helper, it returns null, the `is FileManager` test fails, and the method returns the same way.

A test should pin down a few cases for both target kinds: a valid file node, a node with non-file content, and a null item. It should check that a slot drop still assigns the returned palette item to the slot at the original index and selects it. The palette-to-slot and slot-to-slot branches are not part of this work and should be covered only to confirm they are untouched.

@@ -139,35 +139,27 @@
         string source = e.Data.Properties["source"] as string ?? "nope";
         if ((targetName == "paletteListItem" || targetName == "paletteList") && source == "treeViewItem")
         {
-            var tvi = (Syncfusion.TreeView.Engine.TreeViewNode)e.Data.Properties["item"];
-            if (tvi != null)
-            {
-                if (tvi.Content is FileManager fManager)
-                {
-                    await AddPaletteItem(fManager);
-                }
+            if (GetDraggedFileManager(e) is FileManager fManager)
+            {
+                await AddPaletteItem(fManager);
             }
             return;
         }
         if (targetName == "slotsListItem" && source == "treeViewItem")
         {
-            var tvi = (Syncfusion.TreeView.Engine.TreeViewNode)e.Data.Properties["item"];
-            if (tvi != null)
-            {
-                if (tvi.Content is FileManager fManager)
-                {
-                    var slot = (WavSlot)senderElement.BindingContext;
-                    // The index is taken before the add starts, and the slot is read back by that
-                    // position, so the assignment lands on whatever slot holds that index.
-                    int index = _mainViewModel.WavStudio.Session.WavSlots.IndexOf(slot);
-                    var pItemTask = AddPaletteItem(fManager);
-                    slot = _mainViewModel.WavStudio.Session.WavSlots[index];
-                    // The add is awaited here, so the UI thread stays free while it finishes.
-                    slot.PaletteItem = await pItemTask;
-                    _mainViewModel.WavStudio.Session.SelectedWavSlot = slot;
-                    // The slot row is redrawn explicitly so the list shows the new palette item.
-                    slotsList.RefreshItem(index, index, true);
-                }
+            if (GetDraggedFileManager(e) is FileManager fManager)
+            {
+                var slot = (WavSlot)senderElement.BindingContext;
+                // The index is taken before the add starts, and the slot is read back by that
+                // position, so the assignment lands on whatever slot holds that index.
+                int index = _mainViewModel.WavStudio.Session.WavSlots.IndexOf(slot);
+                var pItemTask = AddPaletteItem(fManager);
+                slot = _mainViewModel.WavStudio.Session.WavSlots[index];
+                // The add is awaited here, so the UI thread stays free while it finishes.
+                slot.PaletteItem = await pItemTask;
+                _mainViewModel.WavStudio.Session.SelectedWavSlot = slot;
+                // The slot row is redrawn explicitly so the list shows the new palette item.
+                slotsList.RefreshItem(index, index, true);
             }
             return;
         }
@@ -215,6 +207,17 @@
 
 
     /// <summary>
+    /// Reads the tree node carried as "item" by a drag from the file tree and returns its
+    /// FileManager content, or null when the node is missing or holds something else.
+    /// </summary>
+    static FileManager? GetDraggedFileManager(DropEventArgs e)
+    {
+        var tvi = (Syncfusion.TreeView.Engine.TreeViewNode)e.Data.Properties["item"];
+        return tvi?.Content as FileManager;
+    }
+
+
+    /// <summary>
     /// When the session has no palette items (null or empty), its tempo and bar count are taken
     /// from the file, so the first file added sets the session timing. A folder adds each sub-file
     /// using the folder's Bpm and then selects the first palette item. The return value is whatever
